The apply, black and recommend lists are each rebuilt from a packet by their own copy of the same clear, skip-duplicate and add loop. Any change to how these dictionaries are refilled has to be made three times. Use one shared rebuild with identical results.

Today OnApplyInfo, OnBlackInfo and OnRecommendInfo each clear their dictionary and walk infos.infos. For every guid the dictionary lacks, they wrap the entry in a new FriendInfo and add it under m_guid. The three loops differ only in which field they touch. The friend list is the odd one out, because it is a sorted List searched with GetFriend, so it does not fit the same shape.

I want one private helper that takes the target dictionary and the packet entries. It clears the dictionary and refills it with the same ContainsKey check. The three handlers then reduce to a single call each, and OnRecommendInfo keeps its event raise after that call. I considered merging the handlers into one method that switches on the packet type, but ApplyInfos, BlackInfos and RecommendInfos are distinct packet classes. Passing the dictionary plus the entry sequence is the narrowest seam. I type the entries as IEnumerable of Beltefen.FriendInfo, since infos.infos is probably a generated List of that type and only gets enumerated. That needs nothing beyond the System.Collections.Generic import already present. I put the helper at the end of the class, next to the methods that use it.

Behaviour must stay the same. The dictionary object is still cleared and refilled in place, so the instances handed out by GetApply, GetBlack and GetRecommend stay valid. The first occurrence of a duplicated guid still wins. OnRecommendUpdate still fires only after the recommend dictionary is complete, and the apply and black rebuilds still raise nothing. The doc comments on the handlers stay true, because the helper does exactly what they describe.

Take an apply packet with guids 5, 7 and 5. Both now and afterwards it yields two entries, 5 from the first element and 7, in that insertion order. An empty recommend packet leaves the dictionary empty and still raises OnRecommendUpdate once. A test should feed each handler a packet with a repeated guid and check the count, which instance is kept for that guid, and that the event fires only for recommend.

@@ -394,53 +394,46 @@
     /// </summary>
     private void OnApplyInfo(Beltefen.ApplyInfos infos)
     {
-      m_ApplyList.Clear();
-      foreach (Beltefen.FriendInfo info in infos.infos)
-      {
-        if (!m_ApplyList.ContainsKey(info.player_guid))
+      FillInfos(m_ApplyList, infos.infos);
+    }
+
+    /// <summary>
+    /// Rebuilt the same way as the apply list; the first entry wins for a duplicated guid, and no
+    /// event is raised.
+    /// </summary>
+    private void OnBlackInfo(Beltefen.BlackInfos infos)
+    {
+      FillInfos(m_BlackList, infos.infos);
+    }
+
+    /// <summary>
+    /// Rebuilt the same way as the apply list, and OnRecommendUpdate is raised only after the
+    /// dictionary is complete.
+    /// </summary>
+    private void OnRecommendInfo(Beltefen.RecommendInfos infos)
+    {
+      FillInfos(m_RecommendList, infos.infos);
+
+      if(OnRecommendUpdate != null)
+      {
+        OnRecommendUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Clears the dictionary in place and refills it from the packet entries; for a duplicated guid
+    /// the first entry wins, because ContainsKey skips the later ones.
+    /// </summary>
+    private void FillInfos(Dictionary<ulong, FriendInfo> list, IEnumerable<Beltefen.FriendInfo> infos)
+    {
+      list.Clear();
+      foreach (Beltefen.FriendInfo info in infos)
+      {
+        if (!list.ContainsKey(info.player_guid))
         {
           FriendInfo finfo = new FriendInfo(info);
-          m_ApplyList.Add(finfo.m_guid, finfo);
+          list.Add(finfo.m_guid, finfo);
         }
-      }
-    }
-
-    /// <summary>
-    /// Rebuilt the same way as the apply list; the first entry wins for a duplicated guid, and no
-    /// event is raised.
-    /// </summary>
-    private void OnBlackInfo(Beltefen.BlackInfos infos)
-    {
-      m_BlackList.Clear();
-      foreach (Beltefen.FriendInfo info in infos.infos)
-      {
-        if (!m_BlackList.ContainsKey(info.player_guid))
-        {
-          FriendInfo finfo = new FriendInfo(info);
-          m_BlackList.Add(finfo.m_guid, finfo);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Rebuilt the same way as the apply list, and OnRecommendUpdate is raised only after the
-    /// dictionary is complete.
-    /// </summary>
-    private void OnRecommendInfo(Beltefen.RecommendInfos infos)
-    {
-      m_RecommendList.Clear();
-      foreach (Beltefen.FriendInfo info in infos.infos)
-      {
-        if (!m_RecommendList.ContainsKey(info.player_guid))
-        {
-          FriendInfo finfo = new FriendInfo(info);
-          m_RecommendList.Add(finfo.m_guid, finfo);
-        }
-      }
-
-      if(OnRecommendUpdate != null)
-      {
-        OnRecommendUpdate();
       }
     }
   }
